A module's settings carry three trimming limits: how many snapshots to keep, how many days to keep them, and how many MB of history to keep. The results history does not apply them. Nothing in the settings or the results list says which past snapshots of a module those limits put out of bounds. Each place that trims has to filter the results by module, skip the ones already removed, sort them and apply the three limits itself. Those copies can drift apart. Given a results history and a point in time, the settings should say which snapshots of a module, or of all modules, are due to be trimmed, so every caller trims by the same rule.

Today the types in this file hold data and only small helpers such as copying, comparing, adding entries and encrypting. `XMLModuleDetails` has `TrimSnapshotsCount`, `TrimSnapshotsTime` (commented as days) and `TrimSnapshotsSize` (commented as MB), next to the reverse delta settings. `XMLResultsCollection` is only a public `ResultsList` of `XMLResults`. Each result carries `ModuleName`, `SnapshotTime`, `ChangeInHistory` and a `Deleted` flag. Elsewhere in the program a found result gets `Deleted = true`, so results of snapshots that are gone apparently stay in the list, flagged. `XMLResults` compares by `SnapshotTime`, so a list of them already sorts oldest first.

So everything needed to decide trimming is in these types, but the rule itself exists nowhere. A caller has to pick one module's results out of the shared list, drop the flagged ones, order them, and then read three integers whose zero value has no documented meaning. I want that rule in one place, next to the limits it reads.

The rule goes on `XMLModuleDetails`, because that class owns the limits. It gets a method that takes one module's results and a `Now`, and returns the snapshots to trim, oldest first. `XMLModule` forwards to it with its own `ModuleName` and the whole collection. `XMLMaster` collects the result over its `ModuleList`. The collection gets one query, the results of one module sorted by time, optionally including the ones already `Deleted`. With that split, the arithmetic sits with the settings and the filtering sits with the list. Each higher layer only adds the piece of context it owns.

I considered putting the whole thing on `XMLResultsCollection`, with a module passed in. But then the collection would need to know what the trim settings mean, and the details object would stay a bag of numbers. Passing `Now` in, instead of reading the clock, keeps the method deterministic and easy to pin down in a test.

Now the meaning of the limits. All three fields have no initializer, so a freshly created module has 0 in each. If 0 meant "keep nothing", every default module would trim its entire history, which cannot be intended. So a limit of 0 or less is not applied. The field comments will say "0 = no limit" so the settings and the rule agree. `ReverseDelta` uses -1 for "never", but I will not change the stored defaults of the trim fields. Existing settings files must keep meaning what they mean.

The walk goes newest first. The newest snapshot that is not deleted is always kept, even if it alone breaks a limit; trimming the only remaining snapshot of a module would be surprising. For every older snapshot I add its `ChangeInHistory` to a running total that started with the newest one. A snapshot is trimmed when any of three things holds. Its index is at or past `TrimSnapshotsCount`. The running total exceeds `TrimSnapshotsSize` times 1024 times 1024. Or its `SnapshotTime` is before `Now` minus `TrimSnapshotsTime` days.

Once one snapshot is trimmed, every older one is trimmed too. For count and time that follows anyway from the order. For size it is a choice: older history builds on newer history. I take `ChangeInHistory` to be in bytes, like `SizeOfHistory`, which is documented that way, and callers treat the sum of the two change fields as a byte figure. That is probably right, and the summary of the new method says it counts `ChangeInHistory` against the MB limit.

Two numeric edges need care. `Now.AddDays(-TrimSnapshotsTime)` throws if the result would fall before `DateTime.MinValue`. So the cut-off is only computed when the days are positive and fewer than the days between `DateTime.MinValue` and `Now`; otherwise it is `DateTime.MinValue`, which nothing is older than. The MB-to-bytes multiplication is done in `long`, with 1024L. Even `int.MaxValue` MB then fits. When no size limit applies, `long.MaxValue` stands in as the limit, so the comparison never fires.

Results with `Deleted` set are skipped before counting. A module that was already trimmed to three snapshots must still count as having three, not three plus the removed ones. That filter lives in `GetModuleResults` with `IncludeDeleted` false, and the details method skips `Deleted` results again itself. It can then be handed any list, for example one a caller built by hand. `List.Sort` is not stable, so two results with the same `SnapshotTime` may come out in either order. That only matters if a limit falls exactly between them, and either choice is acceptable.

Take a module with `TrimSnapshotsCount` 3 and the other limits 0, and five results on days 1 to 5. Today nothing in these types answers which to remove. Under the new rule, newest first, the order is day 5, 4, 3, 2, 1. Index 3 is day 2, which reaches the count, so days 2 and 1 are returned, in that order oldest first: day 1, then day 2.

A second example: `TrimSnapshotsSize` 1 with each snapshot's `ChangeInHistory` at 614400. The total is 614400 after the newest and 1228800 after the second. That exceeds 1048576, so every snapshot but the newest is returned. If the same results also had `TrimSnapshotsCount` 3, the size limit would still win, because any one limit is enough.

The per-module method on `XMLModule` matches results by exact, ordinal equality of `ModuleName`, the same way the name is stored. `XMLMaster` only walks its current `ModuleList`. Results of a module that has since been removed from the settings are therefore never returned. They have no limits to be judged by, and removing a module's history is a separate decision. The returned results are the same objects as in `ResultsList`, so a caller that deletes the folders can set `Deleted` on them directly, as the program already does.

Nothing existing changes shape. No serialized field is added or renamed; the new members are methods, which `XmlSerializer` ignores, so saved settings and results files load as before. `CopyModules` and `Clone` are untouched, and every current use of these classes compiles as it does today. The only textual change to existing members is the field comments on the three trim limits.

A test should pin the three limits separately and together. It should check that the newest snapshot survives even when it alone exceeds the size limit, and that `Deleted` results neither count nor come back. Other cases: a zero limit trims nothing; a huge `TrimSnapshotsTime` does not throw; the output is oldest first; and `XMLMaster` ignores results whose module is not in `ModuleList`.

@@ -66,6 +66,24 @@
     public class XMLResultsCollection
     {
         public List<XMLResults> ResultsList = new List<XMLResults>();
+
+        /// <summary>
+        /// The results of one module, oldest first. Results of removed snapshots (Deleted) are left out unless IncludeDeleted.
+        /// </summary>
+        public List<XMLResults> GetModuleResults(string ModuleName, bool IncludeDeleted)
+        {
+            List<XMLResults> moduleResults = new List<XMLResults>();
+            foreach (XMLResults result in ResultsList)
+            {
+                if (!string.Equals(result.ModuleName, ModuleName, StringComparison.Ordinal))
+                    continue;
+                if (result.Deleted && !IncludeDeleted)
+                    continue;
+                moduleResults.Add(result);
+            }
+            moduleResults.Sort();
+            return moduleResults;
+        }
     }
 
     /// <summary>
@@ -75,10 +93,11 @@
     public class XMLModuleDetails
     {
         public int FuzzyCount;
+        /// <summary>newest snapshots kept, 0 = no limit</summary>
         public int TrimSnapshotsCount;
-        /// <summary>days</summary>
+        /// <summary>days a snapshot is kept, 0 = no limit</summary>
         public int TrimSnapshotsTime;
-        /// <summary>MB</summary>
+        /// <summary>MB of history kept, 0 = no limit</summary>
         public int TrimSnapshotsSize;
         /// <summary>MB from which files get a reverse delta, -1 = never</summary>
         public int ReverseDelta = -1;
@@ -87,6 +106,54 @@
         /// <summary>deltas before a full copy, -1 = never</summary>
         public int ReverseDeltaResetCount = -1;
         public bool ContinueWithSnapshotFail;
+
+        /// <summary>
+        /// The snapshots among ModuleResults that fall outside the trimming limits at Now, oldest first.
+        /// Deleted results are not considered and the newest snapshot is always kept.
+        /// An older snapshot is trimmed when it is beyond the TrimSnapshotsCount newest ones, older than TrimSnapshotsTime days,
+        /// or when its ChangeInHistory together with that of the newer snapshots exceeds TrimSnapshotsSize MB;
+        /// every snapshot older than a trimmed one is trimmed too. A limit of 0 or less is not applied.
+        /// </summary>
+        public List<XMLResults> GetSnapshotsToTrim(List<XMLResults> ModuleResults, DateTime Now)
+        {
+            List<XMLResults> newestFirst = new List<XMLResults>();
+            foreach (XMLResults result in ModuleResults)
+            {
+                if (!result.Deleted)
+                    newestFirst.Add(result);
+            }
+            newestFirst.Sort();
+            newestFirst.Reverse();
+
+            DateTime oldestKept = DateTime.MinValue;
+            if (TrimSnapshotsTime > 0 && TrimSnapshotsTime < (Now - DateTime.MinValue).TotalDays)
+                oldestKept = Now.AddDays(-TrimSnapshotsTime);
+            long sizeLimit = TrimSnapshotsSize > 0 ? TrimSnapshotsSize * 1024L * 1024L : long.MaxValue;
+            long historySize = 0;
+            bool trimRest = false;
+
+            List<XMLResults> toTrim = new List<XMLResults>();
+            for (int i = 0; i < newestFirst.Count; i++)
+            {
+                XMLResults result = newestFirst[i];
+                if (i == 0)
+                {
+                    historySize = result.ChangeInHistory;
+                    continue;
+                }
+                if (!trimRest)
+                {
+                    historySize += result.ChangeInHistory;
+                    trimRest = (TrimSnapshotsCount > 0 && i >= TrimSnapshotsCount)
+                        || historySize > sizeLimit
+                        || result.SnapshotTime < oldestKept;
+                }
+                if (trimRest)
+                    toTrim.Add(result);
+            }
+            toTrim.Reverse();
+            return toTrim;
+        }
     }
 
     [Serializable]
@@ -131,6 +198,15 @@
         public static void CopyModules(XMLModule Source, ref XMLModule Destination)
         {
             Destination = XMLDocument.Clone(Source);
+        }
+
+        /// <summary>
+        /// The snapshots of this module in Results that fall outside its trimming limits at Now, oldest first
+        /// (see XMLModuleDetails.GetSnapshotsToTrim).
+        /// </summary>
+        public List<XMLResults> GetSnapshotsToTrim(XMLResultsCollection Results, DateTime Now)
+        {
+            return Details.GetSnapshotsToTrim(Results.GetModuleResults(ModuleName, false), Now);
         }
     }
 
@@ -170,6 +246,18 @@
         {
             Destination = XMLDocument.Clone(Source);
         }
+
+        /// <summary>
+        /// The snapshots of all modules in Results that fall outside their module's trimming limits at Now, module by module.
+        /// Results of modules no longer in ModuleList are not returned.
+        /// </summary>
+        public List<XMLResults> GetSnapshotsToTrim(XMLResultsCollection Results, DateTime Now)
+        {
+            List<XMLResults> toTrim = new List<XMLResults>();
+            foreach (XMLModule module in ModuleList)
+                toTrim.AddRange(module.GetSnapshotsToTrim(Results, Now));
+            return toTrim;
+        }
     }
 
     [Serializable]
